The ButtonEx gradient tests never take the mouse off the button, so a button that stays lit after the pointer leaves would pass them. Disabling is only tried while the button is pressed, and nothing checks that enabling brings the normal look back, or that a released button in base colour mode loses its darkening. Only the left side of the painted button is sampled, and a failure shows two colours without saying which state or pixel was wrong. Please cover these cases and make failures identify themselves, keeping all present checks and the tolerance.

The tests drive a button through mouse states and compare sampled pixels with the colours the button reports. The sequences they use are enter, press, release and disable. The test button also has a Leave method that forwards to OnMouseLeave, but none of the sequences I am looking at calls it. That is the most ordinary thing a mouse does to a button, and it goes unchecked.

The consequence is concrete. Suppose OnMouseLeave stopped resetting the state. The button would keep its hover gradient after the pointer had gone, which a user would notice at once. The existing sequence of enter, press and disable would still pass, and so would the two releases, because neither depends on leaving.

I want two ways of leaving covered. The first is a plain visit: enter, then leave, then expect the normal colours. The second is a visit with a click in it: enter, press, release at (10,10), then leave. The second matters because a release inside the button puts it back into hover, so the hover state that leaving must clear has been set by a different handler. Between the two I check that entering again gives hover, so a leave that left the button stuck in normal would also be caught.

I considered leaving while the button is still held down as well. I decide against it: with a button held, Windows Forms normally captures the mouse, so that is not a sequence I can call typical, and the right appearance is a design choice that these tests do not state. Pinning it here would mean inventing a rule for the control and not checking one.

Disabling has a similar gap. The present check disables the button while it is pressed, which shows that the disabled gradient wins over the pressed one. It does not show that it wins over normal or hover. If the painting code handled only the pressed case, the test would not see it. A separate test can disable the button at rest and again under the mouse.

Enabling is the other half. After disabling at rest, setting Enabled back to true should show the normal gradient, since no mouse call has happened in between. That expectation is safe because the state before disabling was normal too. I do not assert what enabling gives after a disable under the mouse, because whether the hover state survives is again a question of design. The step I do check is the one with a single sensible answer.

The base colour mode has its own drawing path, a gradient built from BaseColor, and the current test samples one row at rest and once pressed. It never goes back. I add a release at x=200, which is beyond the right edge, and expect the base colour again at the same row. The two modes probably share the mouse state, but the darkening is computed for this mode, so it deserves its own return check.

The numbers show that the check would bite. The base is (51,161,224) and the pressed colour is (16,137,215), so the channels differ by 35, 24 and 9. AssertNear accepts differences of up to 8. If the button stayed dark after the release, all three channels would fail, blue only narrowly. The tolerance therefore separates the two colours, and I have no reason to change it.

The sampling itself is narrow. AssertGradient reads column 5 at row 1 and at the second row from the bottom. A gradient running at a slant, or a fill that stopped short of the right edge, could satisfy both pixels. Reading the mirrored column as well closes that. On a button 80 pixels wide, Width - 6 is column 74, which has five pixels to its right just as column 5 has five to its left. Since the test button is painted with plain effects, both columns should match the same pair of colours.

I thought about sampling the middle row too and expecting the average of the two ends. That would fix the exact blend of the gradient, which is more than the tests claim; they speak of the colours near the top and bottom. A second column strengthens the existing claim without adding a new one about the curve between the ends, so I stop there.

More steps and more samples make the failure text matter more. Today AssertNear says only "expected about Color [A=255, R=51, G=161, B=224] but was Color [A=255, R=16, G=137, B=215]". With several assertions in a test, the reader has to go to the line number and then work out which of the pixels failed. I give AssertNear a description of the place and put it in front, so the same mismatch reads "base colour, released outside: expected about" followed by the same two colours.

For gradients the description has two parts. The caller passes the state, such as "hover after entering again", and AssertGradient appends whether it was the top or the bottom and which column. A wrong pixel on the right then reads "hover after entering again, top of column 74: expected about" and the colours. Building that in AssertGradient keeps the callers to one short phrase each, and the loop over columns needs the number anyway, because the line of the assertion no longer tells the two columns apart.

A tidier-looking alternative is an enum of states with a switch that picks the colour pair. It would shorten the calls, but it hides which reported properties are being compared, and a mistake in the switch would affect every test at once. The present calls name the two properties openly. I keep that form and only add the phrase at the end, so every existing comparison stays recognisable and none is lost.

Finally, the comments have to stay true. The opening comment describes one sampled column and lists enter, press, release or disable as the steps; both statements would become too narrow. The summary and the inner comment of AssertGradient also speak of one column. I update these, and I give Leave a short summary of its own saying when the tests use it. The new expectations rest on the handlers resetting the state as described, which still has to be confirmed by running the tests against the control.

@@ -1,9 +1,10 @@
 /*
  * Checks that ButtonEx paints a different gradient for each mouse state. A test subclass calls the
  * protected mouse handlers directly, paints into a bitmap and exposes the result. The tests then
- * sample pixels near the top and bottom of a column clear of the text. Each channel of a sampled
- * colour may differ by up to 8 from the colour the button reports for that state. Each test moves
- * one button through its states in order: enter, press, release or disable.
+ * sample pixels near the top and bottom of two columns clear of the text, one at each side. Each
+ * channel of a sampled colour may differ by up to 8 from the colour the button reports for that
+ * state. Each test moves one button through its states in order: enter, leave, press, release,
+ * disable or enable. A failure message starts with the state and the place of the wrong pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
             /// window, a message loop or a real mouse.
             /// </summary>
             public void Enter() { OnMouseEnter(System.EventArgs.Empty); }
+            /// <summary>
+            /// Takes the mouse off the button, either after a plain visit or after a finished click.
+            /// </summary>
             public void Leave() { OnMouseLeave(System.EventArgs.Empty); }
             /// <summary>
             /// The press lands at (10,10), inside the 80×40 button.
@@ -68,23 +72,30 @@
             }
         }
 
-        private static void AssertNear(Color expected, Color actual)
+        /// <summary>Compares two colours; the place opens the failure message.</summary>
+        private static void AssertNear(Color expected, Color actual, string place)
         {
             // Only R, G and B are compared, and each may be off by up to 8. Pixels one row in from
             // the edge sit close to, but not exactly on, the gradient's end colours.
             Assert.True(System.Math.Abs(expected.R - actual.R) <= 8 && System.Math.Abs(expected.G - actual.G) <= 8 && System.Math.Abs(expected.B - actual.B) <= 8,
-                "expected about " + expected + " but was " + actual);
-        }
-
-        /// <summary>Top and bottom pixels of a column clear of the text.</summary>
-        private static void AssertGradient(TestButton button, Color top, Color bottom)
+                place + ": expected about " + expected + " but was " + actual);
+        }
+
+        /// <summary>
+        /// Top and bottom pixels of a column at each side, both clear of the text. The state says
+        /// what the button should look like and why; it is used in the failure message only.
+        /// </summary>
+        private static void AssertGradient(TestButton button, Color top, Color bottom, string state)
         {
             using (Bitmap bitmap = button.Paint())
             {
-                // On the 40-pixel button this samples rows 1 and 38 in column 5, one pixel in from
-                // each edge.
-                AssertNear(top, bitmap.GetPixel(5, 1));
-                AssertNear(bottom, bitmap.GetPixel(5, bitmap.Height - 2));
+                // On the 80×40 button this samples rows 1 and 38, one pixel in from the top and
+                // bottom edges, in column 5 and in its mirror image, column 74.
+                foreach (int x in new int[] { 5, bitmap.Width - 6 })
+                {
+                    AssertNear(top, bitmap.GetPixel(x, 1), state + ", top of column " + x);
+                    AssertNear(bottom, bitmap.GetPixel(x, bitmap.Height - 2), state + ", bottom of column " + x);
+                }
             }
         }
 
@@ -93,18 +104,18 @@
         {
             using (TestButton button = new TestButton())
             {
-                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd);
-
-                button.Enter();
-                AssertGradient(button, button.ColorForHoverBegin, button.ColorForHoverEnd);
-
-                button.Press();
-                AssertGradient(button, button.ColorForPressedBegin, button.ColorForPressedEnd);
+                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd, "normal before any mouse call");
+
+                button.Enter();
+                AssertGradient(button, button.ColorForHoverBegin, button.ColorForHoverEnd, "hover after entering");
+
+                button.Press();
+                AssertGradient(button, button.ColorForPressedBegin, button.ColorForPressedEnd, "pressed after pressing");
 
                 // The button is disabled while it is still pressed, so this checks that the
                 // disabled gradient takes precedence.
                 button.Enabled = false;
-                AssertGradient(button, button.ColorForDisableBegin, button.ColorForDisableEnd);
+                AssertGradient(button, button.ColorForDisableBegin, button.ColorForDisableEnd, "disabled while pressed");
             }
         }
 
@@ -117,13 +128,53 @@
                 button.Press();
                 // Releasing at (10,10), which is inside the bounds, returns the button to hover.
                 button.Release(10, 10);
-                AssertGradient(button, button.ColorForHoverBegin, button.ColorForHoverEnd);
+                AssertGradient(button, button.ColorForHoverBegin, button.ColorForHoverEnd, "hover after releasing inside");
 
                 button.Press();
                 // Releasing at x=200, outside the 80-pixel width, returns the button to normal
                 // rather than hover.
                 button.Release(200, 10);
-                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd);
+                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd, "normal after releasing outside");
+            }
+        }
+
+        [Fact]
+        public void LeavingReturnsToNormalAfterAVisitAndAfterAClick()
+        {
+            using (TestButton button = new TestButton())
+            {
+                button.Enter();
+                button.Leave();
+                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd, "normal after leaving");
+
+                // A second visit lights the button up again.
+                button.Enter();
+                AssertGradient(button, button.ColorForHoverBegin, button.ColorForHoverEnd, "hover after entering again");
+
+                // Here the hover state that leaving has to clear was set by the release, not by
+                // entering.
+                button.Press();
+                button.Release(10, 10);
+                button.Leave();
+                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd, "normal after a click and leaving");
+            }
+        }
+
+        [Fact]
+        public void DisabledGradientShowsAtRestAndUnderTheMouseUntilEnabled()
+        {
+            using (TestButton button = new TestButton())
+            {
+                button.Enabled = false;
+                AssertGradient(button, button.ColorForDisableBegin, button.ColorForDisableEnd, "disabled at rest");
+
+                // No mouse call came in between, so enabling shows the normal gradient again.
+                button.Enabled = true;
+                AssertGradient(button, button.ColorForNormalBegin, button.ColorForNormalEnd, "normal after enabling");
+
+                button.Enter();
+                button.Enabled = false;
+                AssertGradient(button, button.ColorForDisableBegin, button.ColorForDisableEnd, "disabled under the mouse");
             }
         }
 
@@ -151,9 +202,17 @@
                 {
                     pressed = bitmap.GetPixel(5, y);
                 }
-                AssertNear(button.BaseColor, normal);
+                AssertNear(button.BaseColor, normal, "base colour, at rest");
                 // Pressed darkens the base by 35/24/9: (51,161,224) becomes (16,137,215).
-                AssertNear(Color.FromArgb(16, 137, 215), pressed);
+                AssertNear(Color.FromArgb(16, 137, 215), pressed, "base colour, pressed");
+
+                // The darkening ends with the press: after letting go outside the button, the same
+                // row holds the base colour again.
+                button.Release(200, 10);
+                using (Bitmap bitmap = button.Paint())
+                {
+                    AssertNear(button.BaseColor, bitmap.GetPixel(5, y), "base colour, released outside");
+                }
             }
         }
     }
